Cancelling a credit check-in can fail in ways the operator never sees explained. If the order number equals the third-party number, pressing the cancel button does nothing at all. If the third-party number is not a plain integer, the cancel call throws out of the view model instead of reporting anything.

Both cases should show a clear message and leave the order untouched. The four copies of the failure-log building and the three copies of the create-and-check step should also share one path, so that create failures stay consistent without changing what gets logged.

DealwithOrder uses the button label as its mode switch. The cancel branch is guarded by two conditions joined together: the label must be the cancel label, and the order number must differ from the third-party number. When the label says cancel but the two numbers are equal, the whole condition is false. The create test below it is false too, so the method returns having done nothing. The window that owns this view model calls DealwithOrder and then checks IsOk, so from the operator's side the button simply has no effect and gives no reason.

The second gap sits one line further in. Inside the cancel branch, Int64.Parse converts the third-party number, and the existing comment admits that a bad value throws and the exception leaves the method. With an order number of "R001" and a third-party number of "TB12345", the present code passes the guard and then throws a FormatException from Int64.Parse. The caller's IsOk check is never reached, and no message or log is produced. A null third-party number ends the same way, with an ArgumentNullException from Int64.Parse.

So I am splitting the cancel guard. The branch is entered on the label alone. Equal numbers produce a message saying that there is no third-party credit order to cancel, and the method returns. The parse becomes Int64.TryParse. A value that does not parse produces a message that repeats the offending number, and the method returns before CreditCheckInCancel is called. TryParse with no style argument accepts the same strings as Parse with no style argument, so every number that reaches the service today still reaches it in the same way. The success and failure handling after CreditCheckInCancel stays as it is: exact equality with the success constant, UpdateUOrder with type "5", and the failure message followed by the log.

For the two new refusals I am deliberately writing no check-in log. They are not service failures. Nothing was sent anywhere, and the existing "0" qualification refusal sets the precedent of showing a fixed message without a log entry. Logging them under "Y3-0" would also mix operator-side data problems into what is today a record of failed remote calls, and whatever reads those entries probably expects only the latter.

The rest of the work is a rewrite of how the method is built. The same ten assignments that fill a TUCheckInLog are copied four times: hotel code, IP, user name, room, order number, price, business type "Y3-0", big business type "Y3", create time, and the detail. The HandleCreditCheckIn call, with its StartsWith test, failure log, message and IsOk handling, appears three times. These differ only in the opening text of the detail. The type-6 path writes the "updating checked-in state failed" wording, and the qualified and confirmed paths write the "creating credit order failed" wording. Any future change to the logged fields would have to be made in four places, and the create paths could drift apart without anyone noticing.

I am adding a private builder that fills every field except the detail and returns the log. Each caller sets the detail and saves it. Because the builder copies room number and price from the order exactly as before, the cancel detail can still be built from tuCheckInLog._room_no and tuCheckInLog._price, so its text keeps the same formatting. The create helper takes the detail prefix and does what each copy did. It calls HandleCreditCheckIn with order, tuReserve and tuGuest, and treats any result that starts with the success constant as success, setting IsOk. Otherwise it saves the log and then shows the result. Save-then-show is the order the create copies use today, while the cancel branch shows before it saves; I keep both orders as they are.

I considered pulling the cancel and create branches into separate methods and shrinking DealwithOrder to a two-line dispatcher. That would change the indentation of every line that survives in the cancel branch and push this far past what the problem needs. Keeping the existing nesting and replacing only the duplicated bodies leaves the qualification answers visible where they are decided: the success constant, "1", "0", and anything else. Those answers are the part a reader most needs to follow.

The two label strings become private constants next to the fields. The constructor sets BtnContent from them and DealwithOrder compares against them, so the mode switch can no longer be broken by a typo in one of the four places. The public BtnContent property still carries the same text, so any binding on the button label is unaffected.

The call to CheckQualification and the answers it can give stay the same. On a "1" answer the confirmation box still runs through GetValueOrDefault and HasValue, and declining or closing the box still creates, logs and shows nothing. The only difference on that path is that the accepted case now calls the shared helper instead of its own copy. A "0" answer and any other text are untouched.

There are edge cases to keep straight. When the constructor finds no order, BtnContent stays null and neither label matches, so the dereference of this.order inside the new cancel guard is still unreachable in that case, just as the old guard was. When the third-party number is null and the order number is not, the equality check is false. TryParse then returns false and the message shows the number as an empty tail after the colon. A negative or very long numeric string behaves exactly as Parse did: accepted if it fits in a long, refused otherwise. Before, a value that did not fit threw OverflowException; now it gets the same message as any other bad value.

Take two example inputs. A cancel-labelled order with number "123" and third-party number "123" does nothing today. With the new lines it shows the no-third-party-number message, IsOk stays false, and CreditCheckInCancel is not called. A cancel-labelled order with number "R001" and third-party number "88001234" behaves the same before and after: CreditCheckInCancel(88001234) is called, and an exact success result sets IsOk and updates the order to type "5".

On the create side, a type-6 reservation whose HandleCreditCheckIn returns "fail: room locked" produces, both before and after, a log with business type "Y3-0" and big business type "Y3". Its detail begins with the updating-state text, followed by the room number and check-in time, and the message shows "fail: room locked". A result of the success constant followed by extra text still sets IsOk.

The comments above the cancel branch and above the parse describe the old silent return and the throwing parse, so both need rewording. The StartsWith comment moves into the helper with the test it explains. The constructor's comment about the label doubling as the mode switch stays true.

A test should pin down several things. With the cancel label and equal numbers, CreditCheckInCancel is never invoked and the refusal message appears. With a non-numeric third-party number, no exception escapes, the service is not invoked, IsOk stays false and no log is saved. With a numeric third-party number and a failed result, the saved log has the same ten field values and the same detail text as before. For each of the three create entries, a failed HandleCreditCheckIn saves one log whose detail prefix matches that entry, and a prefixed success only sets IsOk.

@@ -5,7 +5,9 @@
  * reuse. DealwithOrder then branches on that label: cancelling calls the remote cancel service,
  * while creating runs a qualification check and then HandleCreditCheckIn. Failed service calls
  * show the result and save a check-in log, refusals only show a message, and each success sets
- * IsOk to true.
+ * IsOk to true. A cancel that cannot reach the service, because the order has no separate
+ * third-party number or that number is not numeric, only shows a message. All failure logs are
+ * filled by one builder, and every create path goes through one submit helper.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
         TUGuest tuGuest;
         TUReserve tuReserve;
         /// <summary>
+        /// The two button labels. BtnContent holds one of them, and DealwithOrder uses it as the
+        /// mode switch.
+        /// </summary>
+        private const string CancelContent = "取消信用住";
+        private const string CreateContent = "创建信用住";
+        /// <summary>
         /// Only the first order matching the number is used. If none match, every field stays null,
         /// BtnContent stays null, and DealwithOrder later matches neither label and does nothing.
         /// </summary>
@@ -46,11 +54,11 @@
                 // yields the cancel label and any other type yields the create label.
                 if (tuOrders.First()._order_type == "6")
                 {
-                    this.BtnContent = "取消信用住";
+                    this.BtnContent = CancelContent;
                 }
                 else
                 {
-                    this.BtnContent = "创建信用住";
+                    this.BtnContent = CreateContent;
                 }
                 // The name, credential number, source, type and third-party number are copied from
                 // the order once here; later changes to the order are not reflected in these two
@@ -131,14 +139,24 @@
         /// </summary>
         public void DealwithOrder()
         {
-            // Cancel is attempted only when the order number differs from the third-party number.
-            // With the cancel label and equal numbers, the create test below is also false, so the
-            // method does nothing.
-            if (this.BtnContent == "取消信用住" && this.order._order_no != this.order._third_order_no)
-            {
-                // The third-party number must be a valid 64-bit integer string; otherwise
-                // Int64.Parse throws and the exception leaves this method.
-                long thirdOrderNo = Int64.Parse(order._third_order_no);
+            // The cancel label always ends inside this branch. When the order number equals the
+            // third-party number there is no remote credit order to cancel, and the operator is
+            // told so instead of the call doing nothing.
+            if (this.BtnContent == CancelContent)
+            {
+                if (this.order._order_no == this.order._third_order_no)
+                {
+                    Common.Event.CustomShowMessage.ShowMessage(null, new Common.Event.EventHandlerArgs() { Message = "该订单没有第三方信用住订单号,无法取消信用住" });
+                    return;
+                }
+                // The third-party number must be a valid 64-bit integer string; otherwise the
+                // operator sees the bad number and the cancel service is not called.
+                long thirdOrderNo;
+                if (!Int64.TryParse(order._third_order_no, out thirdOrderNo))
+                {
+                    Common.Event.CustomShowMessage.ShowMessage(null, new Common.Event.EventHandlerArgs() { Message = "第三方订单号无效,无法取消信用住:" + order._third_order_no });
+                    return;
+                }
                 string result = Model.ServiceConnect.UserConnect.CreditCheckInCancel(thirdOrderNo);
                 // Here success must equal the constant exactly, unlike the create paths, which
                 // accept any result that starts with it.
@@ -155,82 +173,29 @@
                     // On a failed cancel the service text is shown first; then a log entry records
                     // the user, their IP, the room, the order and the price.
                     Common.Event.CustomShowMessage.ShowMessage(null, new Common.Event.EventHandlerArgs() { Message = result });
-                    TUCheckInLog tuCheckInLog = new TUCheckInLog();
-                    tuCheckInLog._hotel_code = this.order._hotelcode;
-                    tuCheckInLog._ip = Common.User.GetUser()._ip;
-                    tuCheckInLog._name = Common.User.GetUser()._name;
-                    tuCheckInLog._room_no = this.order._room_no;
-                    tuCheckInLog._order_no = this.order._order_no;
-                    tuCheckInLog._price = this.order._price;
-                    tuCheckInLog._business_type = "Y3-0";
+                    TUCheckInLog tuCheckInLog = CreateFailureLog();
                     tuCheckInLog._business_detail = "订单异动日志/取消信用住订单失败/" + "房间号:" + tuCheckInLog._room_no + "/金额：" + tuCheckInLog._price + ")";
-                    tuCheckInLog._bigbusiness_type = "Y3";
-                    tuCheckInLog._create_time = DateTime.Now;
                     Model.ServiceConnect.UserConnect.SaveUCheckInLog(tuCheckInLog);
                     return ;
                 }
             }
             // On the create path, an order already of type "6" goes straight to
             // HandleCreditCheckIn, and any other type must first pass CheckQualification.
-            if (this.BtnContent == "创建信用住")
+            if (this.BtnContent == CreateContent)
             {
                 string ret = null;
                 if (this.tuReserve._order_type == "6")
                 {
-                    string result = Model.ServiceConnect.UserConnect.HandleCreditCheckIn(this.order, this.tuReserve, this.tuGuest);
-                    // StartsWith treats any result that begins with the success constant as
-                    // success, so the service may append text after it.
-                    if (!result.StartsWith(Common.Constants.SUCCESS))
-                    {
-                        TUCheckInLog tuCheckInLog = new TUCheckInLog();
-                        tuCheckInLog._hotel_code = this.order._hotelcode;
-                        tuCheckInLog._ip = Common.User.GetUser()._ip;
-                        tuCheckInLog._name = Common.User.GetUser()._name;
-                        tuCheckInLog._room_no = this.order._room_no;
-                        tuCheckInLog._order_no = this.order._order_no;
-                        tuCheckInLog._price = this.order._price;
-                        tuCheckInLog._business_type = "Y3-0";
-                        tuCheckInLog._bigbusiness_type = "Y3";
-                        tuCheckInLog._create_time = DateTime.Now;
-                        tuCheckInLog._business_detail = "订单异动日志(更新信用住订单已入住状态失败:" + "/房间号:" + tuCheckInLog._room_no + "/入住时间：" + order._check_in_time + ")";
-                        Model.ServiceConnect.UserConnect.SaveUCheckInLog(tuCheckInLog);
-                        Common.Event.CustomShowMessage.ShowMessage(null, new Common.Event.EventHandlerArgs() { Message = result });
-                        return;
-                    }
-                    else
-                    {
-                        this.IsOk = true;
-                        return;
-                    }
+                    SubmitCreditCheckIn("订单异动日志(更新信用住订单已入住状态失败:");
+                    return;
                 }
                 // CheckQualification answers with the success constant, "1", "0" or other text,
                 // and each answer gets its own branch below.
                 ret=Model.ServiceConnect.UserConnect.CheckQualification(this.order, this.tuGuest);
                 if (ret == Common.Constants.SUCCESS)
                 {
-                    string result = Model.ServiceConnect.UserConnect.HandleCreditCheckIn(this.order, this.tuReserve, this.tuGuest);
-                    if (!result.StartsWith(Common.Constants.SUCCESS))
-                    {
-                        TUCheckInLog tuCheckInLog = new TUCheckInLog();
-                        tuCheckInLog._hotel_code = this.order._hotelcode;
-                        tuCheckInLog._ip = Common.User.GetUser()._ip;
-                        tuCheckInLog._name = Common.User.GetUser()._name;
-                        tuCheckInLog._room_no = this.order._room_no;
-                        tuCheckInLog._order_no = this.order._order_no;
-                        tuCheckInLog._price = this.order._price;
-                        tuCheckInLog._business_type = "Y3-0";
-                        tuCheckInLog._bigbusiness_type = "Y3";
-                        tuCheckInLog._create_time = DateTime.Now;
-                        tuCheckInLog._business_detail = "订单异动日志(创建信用住订单失败:" + "/房间号:" + tuCheckInLog._room_no + "/入住时间：" + order._check_in_time + ")";
-                        Model.ServiceConnect.UserConnect.SaveUCheckInLog(tuCheckInLog);
-                        Common.Event.CustomShowMessage.ShowMessage(null, new Common.Event.EventHandlerArgs() { Message = result });
-                        return;
-                    }
-                    else
-                    {
-                        this.IsOk = true;
-                        return;
-                    }
+                    SubmitCreditCheckIn("订单异动日志(创建信用住订单失败:");
+                    return;
                 }
                 else
                 {
@@ -243,29 +208,7 @@
                         // for null, so only an explicit true continues.
                         if (boolresult.GetValueOrDefault() && boolresult.HasValue)
                         {
-                            string result = Model.ServiceConnect.UserConnect.HandleCreditCheckIn(this.order,this.tuReserve, this.tuGuest);
-                            if (!result.StartsWith(Common.Constants.SUCCESS))
-                            {
-                                TUCheckInLog tuCheckInLog = new TUCheckInLog();
-                                tuCheckInLog._hotel_code = this.order._hotelcode;
-                                tuCheckInLog._ip = Common.User.GetUser()._ip;
-                                tuCheckInLog._name = Common.User.GetUser()._name;
-                                tuCheckInLog._room_no = this.order._room_no;
-                                tuCheckInLog._order_no = this.order._order_no;
-                                tuCheckInLog._price = this.order._price;
-                                tuCheckInLog._business_type = "Y3-0";
-                                tuCheckInLog._bigbusiness_type = "Y3";
-                                tuCheckInLog._create_time = DateTime.Now;
-                                tuCheckInLog._business_detail = "订单异动日志(创建信用住订单失败:" + "/房间号:" + tuCheckInLog._room_no + "/入住时间：" + order._check_in_time + ")";
-                                Model.ServiceConnect.UserConnect.SaveUCheckInLog(tuCheckInLog);
-                                Common.Event.CustomShowMessage.ShowMessage(null, new Common.Event.EventHandlerArgs() { Message = result });
-                                return;
-                            }
-                            else
-                            {
-                                this.IsOk = true;
-                                return;
-                            }
+                            SubmitCreditCheckIn("订单异动日志(创建信用住订单失败:");
                         }
                     }
                     else if(ret=="0")
@@ -282,5 +225,45 @@
             }
         }
 
+        /// <summary>
+        /// Runs HandleCreditCheckIn for the order. Success sets IsOk; a failure saves a check-in log
+        /// whose detail starts with the given text and then shows the service result.
+        /// </summary>
+        private void SubmitCreditCheckIn(string failureDetail)
+        {
+            string result = Model.ServiceConnect.UserConnect.HandleCreditCheckIn(this.order, this.tuReserve, this.tuGuest);
+            // StartsWith treats any result that begins with the success constant as
+            // success, so the service may append text after it.
+            if (result.StartsWith(Common.Constants.SUCCESS))
+            {
+                this.IsOk = true;
+                return;
+            }
+            TUCheckInLog tuCheckInLog = CreateFailureLog();
+            tuCheckInLog._business_detail = failureDetail + "/房间号:" + tuCheckInLog._room_no + "/入住时间：" + order._check_in_time + ")";
+            Model.ServiceConnect.UserConnect.SaveUCheckInLog(tuCheckInLog);
+            Common.Event.CustomShowMessage.ShowMessage(null, new Common.Event.EventHandlerArgs() { Message = result });
+        }
+
+        /// <summary>
+        /// Builds a failure log for the order with the current user, their IP, the room, the order
+        /// number and the price, under business type "Y3-0" of "Y3". The caller sets the detail and
+        /// saves it.
+        /// </summary>
+        private TUCheckInLog CreateFailureLog()
+        {
+            TUCheckInLog tuCheckInLog = new TUCheckInLog();
+            tuCheckInLog._hotel_code = this.order._hotelcode;
+            tuCheckInLog._ip = Common.User.GetUser()._ip;
+            tuCheckInLog._name = Common.User.GetUser()._name;
+            tuCheckInLog._room_no = this.order._room_no;
+            tuCheckInLog._order_no = this.order._order_no;
+            tuCheckInLog._price = this.order._price;
+            tuCheckInLog._business_type = "Y3-0";
+            tuCheckInLog._bigbusiness_type = "Y3";
+            tuCheckInLog._create_time = DateTime.Now;
+            return tuCheckInLog;
+        }
+
     }
 }
